A bombed crate sits unchanged for a fixed half second and then pops out of view, so the wait reads as lag, not as a reaction to the hit. Designers should be able to set the wait per crate in the inspector and to have the crate blink a chosen number of times during it. Crates nobody has configured must behave as they do now. A cart-body hit must still hide the crate at once, even mid-blink. A crate put back in play while its hide is still waiting must stay visible, which today it does not.

When a bomb touches a crate that is not disabled, the handler starts HideInSeconds with a literal .5f. The coroutine waits that long, then switches off the SkinnedMeshRenderer on crateMesh and the BoxCollider, and makes the Rigidbody kinematic. Nothing in that coroutine touches the crate's look during the wait, so the player sees a solid crate and then no crate. The length of the wait cannot be tuned without editing code either.

I want two inspector values: how long the crate lingers and how many times it blinks while it does. The first defaults to .5f and the second to 0. Public fields suit this class, which already exposes its scene references that way, and a crate with no saved value for them takes the initialisers. With zero blinks the coroutine has to come down to a single wait of the full delay followed by the same three switches as now.

For the visual itself I considered shrinking the crate by scaling crateMesh. The mesh is skinned, though, so its shape follows its bones, and whether scaling that one transform has the intended effect depends on a rig I would have to check. A scaled crate would also need its size restored before it is used again. Toggling the renderer's enabled flag uses the very switch the hide already relies on, so it is the safer choice.

The blink pattern divides the delay into 2 * blinks + 1 equal slices, alternating lit and dark, beginning and ending lit. Ending lit makes the final disappearance a visible step of its own. Take a delay of .5 and two blinks: the present lines leave the crate solid until .5 and then hide it. The new ones use slices of .1, so the crate goes dark at about .1, returns at .2, goes dark at .3, returns at .4 and is hidden at .5. With zero blinks the divisor is 1, the loop does not run, and the single wait is .5 as before.

Each WaitForSeconds resumes on the first frame after its time is up, so several short waits can overrun by up to roughly a frame each. For a cosmetic effect of this length I accept that; counting elapsed time every frame would be tighter but would also replace the wait that unconfigured crates use today. A negative blink count would make the slice length meaningless, so the inspector value gets a range from 0 to 10.

Blinking makes overlapping hides a real problem. SimulateCrateHit starts its own coroutine with a wait of 0f, and CartBody calls it on its collisions. At present, if a body hit arrives while a bomb's half second is running, both coroutines finish and both only switch things off, so the overlap is harmless. Once one of them can switch the renderer back on, a blinking crate could reappear after the body hit has hidden it. The class therefore has to remember the hide that is waiting, and a body hit has to cancel it before starting its own.

The reverse order needs care too. One bomb could plausibly touch the cart body and the crate in the same physics step, with the body reported first. Today the zero wait wins and the crate is gone on the next frame. If the bomb handler always replaced the waiting hide, that crate would linger for the full delay instead. So the bomb handler starts a hide only when none is waiting, and the earlier, quicker one keeps its result.

Putting a crate back in play is the remaining case. Cart calls SetDisabled(false), probably as part of the ActivateCrate that the comment in the coroutine mentions. SetDisabled only stores the flag now, so a hide started at time 0 with a reset at .3 still fires at .5 and removes a crate that has just returned. A longer configured delay would widen that window. With the new lines, SetDisabled(false) stops the waiting hide at .3 and nothing happens at .5. The crate may be in a dark slice at that moment, so cancelling also turns the renderer on.

That restore must happen only when a hide is actually waiting. If the hide has already completed, turning the renderer on from SetDisabled would take over work the comment gives to Cart.ActivateCrate. The coroutine therefore clears the stored reference when it performs the hide, and cancelling with no reference does nothing. CartGroup calls SetDisabled(true), and that must leave the wait alone, since a freshly bombed crate still has to disappear.

There is one ordering trap in storing the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear the reference and then have it assigned again. The final wait is therefore always yielded, including for a delay of zero. A body hit during a dark slice also shows the crate until its one-frame wait ends, which is about what an immediate hide looks like today.

A play mode test should pin down a few things: with default values the renderer stays on until the half second is up and then goes off together with the collider; with two blinks it goes dark twice before the final hide. A body hit in mid-blink should leave the crate hidden after the original delay has passed, and a body hit followed at once by a bomb should hide it without the longer wait. Finally, SetDisabled(false) during the wait should leave renderer and collider on well past the delay, while SetDisabled(true) should not stop the hide.

@@ -1,5 +1,6 @@
 /*
- * Handles a bomb hitting a crate. It hides the crate after half a second, greys the other carts in
+ * Handles a bomb hitting a crate. It hides the crate after a set delay, during which the crate can
+ * blink. A crate put back in play before that stays visible. The hit also greys the other carts in
  * the group and shows the cross. It colours the label green or red by cart id and plays the
  * matching sound. A wrong group is recorded for Restart, then every crate and body in the group is
  * disabled and the answer is reported to GameControllerShoot. CartBody reuses the hiding step
@@ -15,7 +16,17 @@
     public GameObject crateMesh;
     public GameObject crossOut;
 
+    [Tooltip("Seconds a bombed crate stays before it is hidden.")]
+    public float hideDelay = .5f;
+
+    [Tooltip("How often the crate blinks during the delay. 0 keeps it solid.")]
+    [Range(0, 10)]
+    public int blinkCount = 0;
+
     bool disabled;
+
+    // The hide that is still waiting to happen, or null if there is none.
+    Coroutine pendingHide;
 
     CartGroup cg;
 
@@ -30,8 +41,10 @@
     {
         if (!disabled && c.gameObject.CompareTag("Bomb"))
         {
-            // The half-second delay keeps the crate visible briefly after the impact.
-            StartCoroutine(HideInSeconds(.5f));
+            // The delay keeps the crate around briefly after the impact. A hide already waiting
+            // comes from a cart-body hit and is quicker, so it is left to finish.
+            if (pendingHide == null)
+                pendingHide = StartCoroutine(HideInSeconds(hideDelay, blinkCount));
             DisableAdjacent();
             crossOut.SetActive(true);
             bool cor;
@@ -74,22 +87,52 @@
     /// </summary>
     public void SimulateCrateHit(Vector3 force)
     {
-        StartCoroutine(HideInSeconds(0f));
+        // A blinking hide left running would switch the crate back on after this one.
+        CancelPendingHide();
+        pendingHide = StartCoroutine(HideInSeconds(0f, 0));
     }
 
-    IEnumerator HideInSeconds(float sec)
+    IEnumerator HideInSeconds(float sec, int blinks)
     {
-        yield return new WaitForSeconds(sec);
+        SkinnedMeshRenderer mesh = crateMesh.GetComponent<SkinnedMeshRenderer>();
+
+        // Lit and dark slices alternate, starting and ending lit, so the hide itself is seen.
+        float slice = sec / (2 * blinks + 1);
+        for (int i = 0; i < blinks; i++)
+        {
+            yield return new WaitForSeconds(slice);
+            mesh.enabled = false;
+            yield return new WaitForSeconds(slice);
+            mesh.enabled = true;
+        }
+
+        // Always reached, so pendingHide is assigned before it is cleared below.
+        yield return new WaitForSeconds(slice);
+        pendingHide = null;
         // With collider off and kinematic on, the crate no longer collides or moves;
         // Cart.ActivateCrate reverses this.
-        crateMesh.GetComponent<SkinnedMeshRenderer>().enabled = false;
+        mesh.enabled = false;
         GetComponent<BoxCollider>().enabled = false;
         GetComponent<Rigidbody>().isKinematic = true;
+    }
+
+    void CancelPendingHide()
+    {
+        if (pendingHide == null)
+            return;
+
+        StopCoroutine(pendingHide);
+        pendingHide = null;
+        // The hide may have been stopped during a dark slice of a blink.
+        crateMesh.GetComponent<SkinnedMeshRenderer>().enabled = true;
     }
 
     public void SetDisabled(bool d)
     {
         disabled = d;
+        // A crate back in play must not be taken away by an earlier hit.
+        if (!d)
+            CancelPendingHide();
     }
 
     public bool GetDisabled()
